An attached window takes its anchor's exact pose every frame. When the anchor is a tracked hand, every tremor and tracking error goes straight into the window, which makes text hard to read and buttons hard to hit.

We want an option, set per window and switchable at runtime, for an attached window to follow its anchor smoothly. How softly it follows should be adjustable. It must not drift across the room: a window that has just been attached, given another anchor, shown again or left far behind should appear in place at once. Windows that don't opt in must behave as today.

While attached, the window copies Anchor.rotation into its own transform and then places itself at Anchor.position plus the scaled, rotated offset. Nothing sits between the anchor's pose and the window's pose, so the window is exactly as steady as the anchor. For a fixed anchor that is ideal. For a hand it is not, and the hand menu controller does pass a HandMenuAnchor transform to SetAnchor, so this is a normal case for the class.

The offset makes it worse. Because it is rotated into the anchor's frame, a small wobble in the hand's rotation becomes a sideways movement of the window that grows with the length of the offset and with the platform multiplier. Steadying the rotation alone would therefore miss half the problem; position and rotation both need damping, and at the same rate, or the window would seem to swim against itself.

I split the job in two. LateUpdate keeps working out where the window should be, with the same formula, and a separate step decides how far towards that pose the window goes this frame. One detail changes in the formula: the offset is now rotated by the anchor's rotation directly rather than by transform.rotation, which had just been set to that value. Once the window's own rotation can lag, reading it back would mix a delayed rotation into the target. For windows without smoothing the result is the same, apart from possible floating point rounding.

For the damping I use an exponential blend, one minus e to the power of minus the frame time over the follow time. A fixed fraction per frame would be simpler, but it would feel different on a headset and on a desktop because it depends on frame rate. Vector3.SmoothDamp is the other candidate, but it needs a velocity kept for every window and Unity offers no matching call for quaternions. One factor fed to both Vector3.Lerp and Quaternion.Slerp keeps position and rotation in step.

Take a follow time of 0.1 seconds, a frame of 0.02 seconds, a window resting on its anchor, and a tracking error that shifts the anchor by 0.01 units for one frame. Today the window jumps the whole 0.01. With smoothing on, the blend is 1 - e^-0.2, about 0.18, so the window moves about 0.0018 and then eases back. Two such frames leave about 0.67 of a gap, which is just what a single frame of 0.04 seconds leaves, so the feel does not depend on the frame rate.

The price is lag on deliberate movement. A hand moving steadily at one unit per second, with the same numbers, keeps the window roughly 0.09 units behind. That is acceptable for reading a panel and too much for some uses, which is why the follow time is a field on each window, limited to the range 0 to 1, and why the whole thing is off by default. A follow time of zero means no lag, and it has to be caught before the division.

The blend starts from a pose the component remembers, not from the transform. If the window sits under a parent that moves, or something else pushes the transform between frames, reading the transform would let that movement leak into the follow. Today any such outside push on an attached window is overwritten on the next LateUpdate, and remembering the pose keeps it that way. The remembered pose is also refreshed while smoothing is off, so turning it on during use starts from the anchor's last pose and causes no jump.

Smoothing must not turn a placement into a flight. If a window has been left on the other side of the room and is attached again, today it is on the hand at the next LateUpdate, and users should still get that. So a change of attached state in SetAttachedState marks the next follow as a straight placement. I compare with the old value first, because the method can be called with the state the window already has, and that should not interrupt a window that is following. The derived class that overrides this method calls the base version, so it gets the same treatment.

SetAnchor needs the same rule with the same care. The hand menu controller sets the anchor in more than one place and may well pass the same transform again. Restarting on each call would quietly cancel the smoothing if that happened often, so only a different anchor restarts the follow. Passing null also counts as different, which is right: whatever anchor comes later is a fresh start.

That leaves a window whose GameObject is switched off and on while it stays attached. No method here is called then, LateUpdate simply stops running, and the remembered pose goes stale. Adding OnEnable is the obvious answer, but it could hide a method of the same name in the base class, and that would have to be checked. Recording the frame number of the last follow avoids the question: if at least one frame was skipped, the window is placed directly. The same test covers any other interruption in following.

A large jump of the anchor is different, since following never stops. When a hand is lost and found again elsewhere, or the user is moved, the window should not sweep across the view. Beyond an adjustable distance, 0.5 units by default, it is placed at once. With that default, an anchor that jumps 2 units brings its window along in the same frame, exactly as today, while a gap of 0.3 is eased. A gap of exactly 0.5 is still eased, because the comparison is strict. Zero or less turns the limit off for anyone who wants easing at any distance.

Time needs one more decision. Time.deltaTime is zero when the time scale is zero, so a smoothed window would freeze in the air while a paused application still shows its menu and the hand keeps moving. The present code follows during a pause, so I use Time.unscaledDeltaTime. A long hitch then gives a blend close to one, and the window mostly catches up in a single step, which is the behaviour I want.

For switching at runtime I add a public property over the serialized field, so that platform code can turn smoothing on only where the anchor is a tracked hand. Existing members keep their names and signatures. Prefabs saved before this have no value for the new fields, so they should pick up the defaults, with smoothing off. The description at the top of the file says LateUpdate moves the window onto the anchor each frame; with smoothing on that is only partly true, so it has to mention the option.

A play mode test should pin down both sides. With smoothing off, the window matches the anchor's pose plus offset after every LateUpdate. With it on, a small anchor shift leaves the window strictly between the old and new positions after one frame and very near the target after many, whereas attaching, changing to another anchor, reactivating the object and a jump beyond the limit each give the exact target on the first follow. Two more cases are worth having: setting the same anchor every frame must not defeat the smoothing, and a time scale of zero must not stop the window from following.

@@ -2,7 +2,9 @@
  * GUI window that can ride on an anchor transform or stay where it was left. Initialize wires the
  * detach, attach and close button actions. SetAttachedState swaps which button shows and raises
  * OnAttachedStateChanged, and LateUpdate moves the window onto the anchor each frame while it is
- * attached. Closing and the Vuforia toggle only raise events, leaving the response to listeners.
+ * attached. With smooth follow switched on, the window eases towards the anchor instead, which
+ * hides the jitter of a tracked hand. Closing and the Vuforia toggle only raise events, leaving
+ * the response to listeners.
  */
 namespace CalriNia.VeldeLin.Core.GUI
 {
@@ -22,9 +24,27 @@
         [SerializeField] private CalriNiaAction _closeButtonAction;
         
         [SerializeField] private BoxCollider _detachGrabCollider;
+
+        [Header("Smooth follow")]
+        [Tooltip("Ease towards the anchor while attached instead of copying its pose every frame.")]
+        [SerializeField] private bool _smoothFollow = false;
+
+        [Tooltip("Seconds in which about two thirds of the gap to the anchor is closed. 0 means no lag.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _smoothFollowTime = 0.1f;
+
+        [Tooltip("A gap larger than this is closed at once. 0 or less means there is no limit.")]
+        [SerializeField] private float _smoothFollowSnapDistance = 0.5f;
 #pragma warning restore 649
         
         private MainMenuItemId _menuId;
+
+        // Pose given to the window by the last follow step. Smoothing continues from here and not
+        // from the transform, so a moving parent does not leak into it.
+        private Vector3 _followPosition;
+        private Quaternion _followRotation = Quaternion.identity;
+        private int _lastFollowFrame;
+        private bool _snapOnNextFollow = true;
         
         public Vector3 OffSetPosition;
         private readonly Vector3 _handMainMenuOffsetPosition = new Vector3(0f, 0f, -0.1f);
@@ -37,6 +57,17 @@
         public event EventHandler<bool> OnAttachedStateChanged;
 
         public bool IsAttached { get; private set; }
+
+        /// <summary>
+        /// Whether the attached window eases towards its anchor instead of copying the anchor's pose
+        /// every frame. Can be changed at any time, also while the window is attached.
+        /// </summary>
+        public bool SmoothFollow
+        {
+            get => _smoothFollow;
+            set => _smoothFollow = value;
+        }
+
         /// <summary>
         /// Looked up with GetComponent on every access; a missing scaler gives a multiplier of 1.
         /// </summary>
@@ -103,12 +134,73 @@
             if (IsAttached)
             {
                 float platformMultiplier = GetPlatformScaleMultiplier();
-                transform.rotation = Anchor.rotation;
+                Quaternion targetRotation = Anchor.rotation;
                 // The offset is scaled, then rotated into the anchor's frame. For example, offset
-                // (0, 0, 0.5), multiplier 2 and an identity anchor rotation put the window 1 unit
+                // (0, 0, 0.5), multiplier 2 and an identity anchor rotation put the target 1 unit
                 // along the anchor's forward axis.
-                transform.position = Anchor.position + transform.rotation * (OffSetPosition * platformMultiplier);
-            }
+                Vector3 targetPosition = Anchor.position + targetRotation * (OffSetPosition * platformMultiplier);
+                FollowTarget(targetPosition, targetRotation);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window at the target pose, or moves it part of the way while it follows smoothly.
+        /// </summary>
+        private void FollowTarget(Vector3 targetPosition, Quaternion targetRotation)
+        {
+            if (ShouldSnapToTarget(targetPosition))
+            {
+                _followPosition = targetPosition;
+                _followRotation = targetRotation;
+            }
+            else
+            {
+                float blend = GetFollowBlend();
+                _followPosition = Vector3.Lerp(_followPosition, targetPosition, blend);
+                _followRotation = Quaternion.Slerp(_followRotation, targetRotation, blend);
+            }
+
+            _snapOnNextFollow = false;
+            _lastFollowFrame = Time.frameCount;
+
+            transform.rotation = _followRotation;
+            transform.position = _followPosition;
+        }
+
+        private bool ShouldSnapToTarget(Vector3 targetPosition)
+        {
+            if (!_smoothFollow || _smoothFollowTime <= 0f || _snapOnNextFollow)
+            {
+                return true;
+            }
+
+            // A skipped frame means that following was interrupted, for example because the
+            // GameObject was inactive. The remembered pose is stale then.
+            if (Time.frameCount > _lastFollowFrame + 1)
+            {
+                return true;
+            }
+
+            return _smoothFollowSnapDistance > 0f
+                && Vector3.Distance(_followPosition, targetPosition) > _smoothFollowSnapDistance;
+        }
+
+        /// <summary>
+        /// Fraction of the remaining gap to close this frame. The exponential makes the result
+        /// independent of the frame rate, and unscaled time keeps the window following while the
+        /// time scale is 0.
+        /// </summary>
+        private float GetFollowBlend()
+        {
+            return 1f - Mathf.Exp(-Time.unscaledDeltaTime / _smoothFollowTime);
+        }
+
+        /// <summary>
+        /// Makes the next follow step place the window directly on its target.
+        /// </summary>
+        private void RestartFollow()
+        {
+            _snapOnNextFollow = true;
         }
 
         private float GetPlatformScaleMultiplier()
@@ -130,11 +222,24 @@
 
         public void SetAnchor(Transform anchor)
         {
+            // Setting the same anchor again must not interrupt a window that follows smoothly.
+            if (Anchor != anchor)
+            {
+                RestartFollow();
+            }
+
             Anchor = anchor;
         }
 
         public virtual void SetAttachedState(bool value)
         {
+            // A newly attached window appears on its anchor instead of gliding there from the
+            // place where it was left.
+            if (IsAttached != value)
+            {
+                RestartFollow();
+            }
+
             IsAttached = value;
             
             // Only _detachButton is checked, so _attachButton must be assigned whenever
